A frequency code that has no exact match in the cached frequency rows is counted as one dose a day, whatever the code says. An order written "tid" while the row says "TID" counts as 1, and so does "Q8H" when the site has no row for it, so the injection figures come out too low. The count should ignore letter case and surrounding spaces when looking for the row. With no row at all, the common abbreviations BID, TID, QID and "every N hours" should give their usual daily count. The site's own rows must still win, and anything unrecognised still counts as one.

GetPlCount(string) looks for a row in PinLvDatas whose cGiveCode equals plCode exactly, and when there is none it returns 1. That single fallback covers two different situations. One is a code that really means nothing to the system, where 1 is a reasonable guess. The other is a code whose meaning is plain, either because a row exists in another letter case or because the code is a standard abbreviation. In the second situation 1 is simply wrong, and nothing signals that a guess was made.

This matters because the result is used as a quantity. The injection fee code stores GetPlCount(v.FrequenceCode) against each order code, so a low count there probably ends up as too few doses or items charged. I have not traced what is done with that figure afterwards, so the exact consequence still has to be checked, but a silent undercount is bad in either case.

Two inputs show the gap. Take "tid" with a cached row "TID" whose rate is 3: the present comparison is case-sensitive, finds nothing and returns 1, while the second lookup finds the row and its rate of 3 is used. Take "Q8H" with no row in any spelling: today it is 1, and with the new fallback the hourly pattern reads 8 and the day formula gives 24 / 8 * 1 = 3.

The order of the steps is the main decision. The exact match stays first, so every code that finds its row today gets the same row. This also protects a site that keeps two codes differing only in case, since each still finds its own. Only when that fails do I compare again, ignoring case and outer spaces, and only when that fails too do I read the code itself. The site's configured rate therefore always outranks the general convention. Making the first comparison loose would be shorter, but it could switch such a pair of codes to whichever row comes first.

For the abbreviations I keep a small table with BID, TID and QID, and a pattern for Q followed by an optional number and H. Codes such as QD, QN or QOD need no entry, because the final fallback of 1 is already their count. The pattern is anchored at both ends, so "QHS" is not mistaken for hourly and "QM" is not touched. I also leave codes with meal suffixes alone: spelling there varies, and guessing more loosely risks overcounting, which is no better than undercounting.

For the hourly codes I go through the existing three-argument GetPlCount instead of writing the division again. Its "天" branch computes 24m / plSpace * plTimes, so with one dose per spacing it answers exactly this question. The catch is that the unit says day while the spacing is in hours, which a reader could easily misread now that a second piece of code relies on it. I extend the comment on that branch to say so, and the formula itself stays as it is.

Several edge cases need care. A null or blank plCode must not match a row with an empty code in the loose lookup, so that lookup runs only when the trimmed code has some length, and a blank code that finds no exact row still ends at 1. A row whose cGiveCode is null must not break the trimming; casting the value to object before Convert.ToString makes it an empty string. The pattern refuses a leading zero, because "Q0H" would otherwise reach the guard that treats a zero spacing as 1 and come out as 24. A bare "QH" means every hour and does give 24.

The helper gets a name of its own instead of becoming another GetPlCount overload. The fee code passes a single argument, and if that value is dynamically typed, which I suspect but have not confirmed, another one-argument overload could change how the call resolves. The signature callers use stays the same, and only its documentation grows to state the new matching rules.

Tests should pin the precedence first: with rows for both "qd" and "QD" at different rates, each code gets its own, and a "BID" row with an unusual rate beats the table. Next come the codes without rows: "BID", "TID" and "QID" in any case, " tid " with spaces, "Q8H" as 3, "Q5H" as 5 and "Q48H" as 1. Finally, null, a blank string, "Q0H", "QHS" and an invented code should all still give 1 when no row matches them.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using RenneZa.Common.Fragments;
 using RenneZa.Common.Util;
 using RenneZa.His.Common;
@@ -8,26 +10,73 @@
 {
     public partial class NurseWorkstationViewModel : ListViewModel<object>
     {
+        // Daily counts of the standard abbreviations, for codes that have no frequency row.
+        // Codes of once a day or less (QD, QN, QOD...) need no entry: the fallback is 1.
+        private static readonly Dictionary<string, decimal> StandardPlCounts =
+            new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "BID", 2 },
+                { "TID", 3 },
+                { "QID", 4 }
+            };
+
+        // QH, Q8H, Q12H: the number is the spacing in hours. A leading zero is refused.
+        private static readonly Regex HourlyPlCode =
+            new Regex("^Q([1-9][0-9]?)?H$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         /// <summary>
         /// 获取频率的分子值
         /// </summary>
-        /// <param name="plCode">频率代码</param>
+        /// <param name="plCode">频率代码，优先精确匹配，其次忽略大小写和首尾空格；没有对应频率时按标准缩写取值</param>
         /// <returns></returns>
         private decimal GetPlCount(string plCode)
         {
             // The cache's frequency rows (cGiveCode, cGiveName, dRate) give the times a day, as the order entry reads them.
             var model = PinLvDatas.FirstOrDefault(k => Convert.ToString(k.cGiveCode) == plCode);
 
+            // The exact code wins; only without it may a row differ in case or outer spaces.
+            string code = (plCode ?? string.Empty).Trim();
+            if (model == null && code.Length > 0)
+            {
+                model = PinLvDatas.FirstOrDefault(k => string.Equals(
+                    Convert.ToString((object)k.cGiveCode).Trim(), code, StringComparison.OrdinalIgnoreCase));
+            }
+
             if (model == null)
             {
-                // An unknown frequency code counts as one dose.
-                return 1;
+                // No row at all: the code itself may still tell the count.
+                return GetStandardPlCount(code);
             }
             else
             {
                 // Rounded up, as the count below is: a fraction counts as a whole dose.
                 return Math.Ceiling(NumberUtil.ToDecimal(model.dRate, 0));
             }
+        }
+
+        /// <summary>
+        /// 按标准缩写获取每日次数
+        /// </summary>
+        /// <param name="code">去掉首尾空格的频率代码</param>
+        /// <returns></returns>
+        private decimal GetStandardPlCount(string code)
+        {
+            decimal count;
+            if (StandardPlCounts.TryGetValue(code, out count))
+            {
+                return count;
+            }
+
+            var match = HourlyPlCode.Match(code);
+            if (match.Success)
+            {
+                // The count rounds up: Q5H gives 5 and Q48H gives 1.
+                int hours = match.Groups[1].Success ? int.Parse(match.Groups[1].Value) : 1;
+                return GetPlCount(1, hours, "天");
+            }
+
+            // An unknown frequency code counts as one dose.
+            return 1;
         }
 
         private decimal GetPlCount(int plTimes, int plSpace, string spaceUnit)
@@ -42,6 +91,7 @@
             decimal num = 1;
             if ("天".Equals(spaceUnit))
             {
+                // The spacing is in hours here, and GetStandardPlCount relies on that.
                 // Example: plSpace 8, plTimes 1 gives 24 / 8 * 1 = 3.
                 num = 24m / plSpace * plTimes;
             }
